The test for a log that wraps round the card data block claims the wrapped log "reads the same", but it only checks start times and event counts. A byte misread across the wrap would still pass. Each wrapped session should match what the unwrapped CPAP payload gives.

The wrap test writes two CPAP sessions so that they run past the end of the card data block and continue at CdbStart. It has two cases. In one, the first packet breaks partway through. In the other, only the tail lands back at CdbStart. It then checks two things: that the start times are day 0 and day 1, and that each session has seven events. That is much weaker than its name. Take the Cpap payload, whose pressure event carries 12 and a 30-minute offset. If a reader took the byte after the wrap from the wrong address, it could turn "PrescribedCPAP@2100=12" into another value or time. The session would still have seven events, and the present test would pass. A wrong duration would also go unseen, for example 0x012C misread so the length is not 300. So would a wrong stop code, which would no longer give AutoOff.

I want the wrapped sessions checked as strictly as the first test checks the unwrapped CPAP session. That covers mode CPAP, AutoOn, AutoOff, 300 minutes and the exact event string. AssertSession already checks all of these against Night.AddDays(day), and the day matches the index here, so a loop over the sessions can call it directly. The expected event string has relative times in seconds, so it is the same for every day. I put it in a constant next to the Cpap payload, so the payload and what it should read as sit together.

I also assert that InvalidSessions is empty. A wrap handled badly could produce a bad checksum. The reader would then set that packet aside and still give a different set of sessions. The start-time check would probably catch most such cases, but an empty invalid list states the intent directly. The existing seven-event check stays as it is, and so does the start-time check.

Both InlineData cases go through the same assertions. With endsOnTheLastByte false, the first packet is split 15 bytes after the head. With it true, the whole log sits before the wrap point. Each case must now give two sessions whose events read exactly "set CP@0=10 PrescribedCPAP@0=10 DeviceOn@0 SessionStart@0 SessionRampStart@300 PrescribedCPAP@2100=12 SessionRampEnd@2700".

@@ -22,6 +22,8 @@
 
         // CPAP (1 cmH2O steps), AutoOn: pressure 10; ramp start +5 min, pressure 12 +30 min, ramp end +10 min; AutoOff after 300 min.
         private static readonly byte[] Cpap = { 0x01, 0x03, 10, 0x03, 5, 0x01, 12, 30, 0x04, 10, 0x7F, 0x03, 0x01, 0x2C };
+        // The events Cpap gives, with times in seconds from the session's start, so the same on any day.
+        private const string CpapEvents = "set CP@0=10 PrescribedCPAP@0=10 DeviceOn@0 SessionStart@0 SessionRampStart@300 PrescribedCPAP@2100=12 SessionRampEnd@2700";
 
         [Fact]
         public void EachSessionTypeGivesItsSettingsEventsAndStop()
@@ -89,8 +91,15 @@
             SimpleComplianceEventCDB cdb = (SimpleComplianceEventCDB)image.Read().CDB;
 
             Assert.Equal(new[] { CardImage.Night, CardImage.Night.AddDays(1) }, cdb.Sessions.Select(s => s.SessionStartTime));
-            // Each session gives seven events, the same as the CPAP session in the first test.
+            // Each session gives seven events, the same as the CPAP session in the first test. A count
+            // alone would miss a byte read from the wrong side of the wrap, so each session must also
+            // match the unwrapped CPAP session in mode, conditions, length and every event.
             Assert.All(cdb.Sessions, s => Assert.Equal(7, s.EventLog.Count));
+            for (int day = 0; day < cdb.Sessions.Count; day++)
+            {
+                AssertSession(cdb.Sessions[day], day, TherapyModes.CPAP, SessionStartConditions.AutoOn, SessionStopConditions.AutoOff, 300, CpapEvents);
+            }
+            Assert.Empty(cdb.InvalidSessions);
         }
 
         [Fact]
